The local-server test only covers one start, a few re-reads of the port while the server runs, and one stop. Nothing checks that after KillLoalServer a new call to StartLocalCorrectServer launches the server again, picks up a changed port and clears a refilled cache. The long symlink setup sits inline in that one test, so a second case would have to copy it. If an assertion fails before the kill, the stand-in server keeps running and breaks the process counts of the next test in the collection. Cover the restart, share the setup, and clean up leftover servers.

Today StartsReadsPortAndStops does everything in one place. It builds the program folder from Service.GetProgramPath(), with backslashes turned into separators. It copies the corr-j-server.exe stand-in from the stubs folder and makes it executable. It links the literal backslash name to the nested folder, and does the same for "\conf\my.conf" and "\data\cache". Then it writes the two configs and runs the assertions. The first start reads 7123 from the program folder's config and ignores the 7999 in the current directory's conf/my.conf. It deletes the program's data/cache, leaves the current folder's data/cache alone, and waits until exactly one javaw process exists. Further calls while the server runs re-read the file: the first "port =" line wins, so 7124 is taken, "port=7200" is not picked up, and no second javaw appears. The test ends with one KillLoalServer and waits for zero javaw processes.

The missing case is what happens after a stop. A user who kills the local server and starts it again expects the restart to work: the port comes from the current config, the cache is cleared again, and one server runs. The present lines never call StartLocalCorrectServer after KillLoalServer, so a regression there, for example a stale "already running" state, would go unnoticed. I want a second fact that runs start, stop, start, stop with a changed port and a refilled cache in between.

For a second fact to be reasonable, the setup has to be shared. The symlink steps are the delicate part of this class. Mono reads the relative backslash path literally while the launcher sees nested folders, and the comments that explain this belong with the code that does it. So I move the whole block, comments included, into a private instance helper that uses the directory field and returns the program path. Both tests then start with one call, build the config path from the result and write their own port. The helper stops after the current folder's conf/my.conf with 7999, because both tests want that decoy. The program config stays in the test, since each test writes a different port.

I considered turning the restart into more steps at the end of the existing test. It is already long, though, and mixes two concerns: reading the port while running, and the lifecycle. A separate fact fails with a clearer name and gets a fresh fixture.Reset() and a fresh temporary directory from the constructor. That matters because the cache link and the nested cache folder are changed by the first start.

The new test writes "port = 7301", starts, and checks that jServerPort is "7301" and that one javaw appears. It then kills the server and waits for zero. Next it writes "port = 7302" and recreates program/data/cache/old. Recreating the nested folder matters: the first start deleted it, so the literal "\data\cache" link now dangles. Making the target again gives Service the same cache it saw the first time, so the second start can be held to the same rule and must delete it again. After the second start I expect "7302", no program data/cache, and one javaw, followed by a final kill and a wait for zero. I use the same "port =" spelling as the first test. The existing test suggests "port=7200" without spaces is not read, and this case is about restarting, not about parsing.

Under the present lines, the only values pinned are 7123 and then 7124 for the running server. With the new case, start, stop and a config of "port = 7302" must give jServerPort "7302" and exactly one javaw. If Service kept believing the old server was alive, jServerPort would still follow the file, because every call re-reads it. WaitFor on Length == 1 would then time out after about ten seconds, which is 100 tries of 100 ms, and fail the test. That is the failure I want to catch.

The second weakness is cleanup. Dispose restores the working directory and removes the temporary folder with rm -rf, but it never stops a stand-in server. Every process assertion counts all javaw processes on the machine. So if an assertion fails before KillLoalServer runs, the leftover process makes the next test in the "Service" collection see two processes where it waits for one, and one failure becomes two. I have Dispose kill every javaw it finds before it removes the folder. That also releases the launcher file before rm runs.

Killing needs care. A process may exit between GetProcessesByName and Kill, and the Process API then throws InvalidOperationException. I catch only that, with a short comment, and keep the WaitForExit inside the same try so that the directory removal runs only after the process is gone. I do not swallow broader exceptions, because a server that cannot be killed should still surface.

Nothing in the existing assertions loosens. StartsReadsPortAndStops keeps every check it has, in the same order, with the same values 7123, 7124 and 7200. Only its setup moves into the helper, and the helper behaves exactly as the inline lines did. The comment in Dispose about MONO_IOMAP and Directory.Delete stays true, since the rm -rf call is unchanged.

@@ -27,27 +27,9 @@
         [Fact]
         public void StartsReadsPortAndStops()
         {
-            // GetProgramPath drops the root, so here the program folder lies under the current
-            // directory. Mono's File API reads that relative backslash path literally and its
-            // launcher as nested folders: the nested folder holds the stand-in, the literal name links to it.
-            var relative = Service.GetProgramPath();
-            var program = Path.Combine(directory, relative.Replace('\\', '/'));
-            Directory.CreateDirectory(program);
-            var launcher = Path.Combine(program, "corr-j-server.exe");
-            File.Copy(Path.Combine(ProofServerFixture.RepoRoot, "stubs", "local-server", "corr-j-server.exe"), launcher);
-            Process.Start("chmod", $"+x \"{launcher}\"").WaitForExit();
-            Process.Start("ln", $"-s \"{program}\" \"{Path.Combine(directory, relative)}\"").WaitForExit();
-            // The config and the cache are the program folder's, not the current folder's. Mono
-            // checks they exist under their literal names and reads or deletes the nested ones.
-            Directory.CreateDirectory(Path.Combine(program, "conf"));
-            Directory.CreateDirectory(Path.Combine(program, "data", "cache", "old"));
-            foreach (var name in new[] { "\\conf\\my.conf", "\\data\\cache" })
-            {
-                Process.Start("ln", $"-s \"{program + name.Replace('\\', '/')}\" \"{Path.Combine(directory, relative + name)}\"").WaitForExit();
-            }
+            var program = InstallProgram();
             var config = Path.Combine(program, "conf", "my.conf");
             File.WriteAllText(config, "port = 7123\n");
-            File.WriteAllText("conf/my.conf", "port = 7999\n");
 
             Service.StartLocalCorrectServer();
             Assert.Equal("7123", Service.jServerPort);
@@ -70,6 +52,32 @@
             Assert.True(WaitFor(() => Process.GetProcessesByName("javaw").Length == 0));
         }
 
+        [Fact]
+        public void StartsAgainAfterStopWithNewPort()
+        {
+            var program = InstallProgram();
+            var config = Path.Combine(program, "conf", "my.conf");
+            File.WriteAllText(config, "port = 7301\n");
+            Service.StartLocalCorrectServer();
+            Assert.Equal("7301", Service.jServerPort);
+            Assert.True(WaitFor(() => Process.GetProcessesByName("javaw").Length == 1));
+
+            Service.KillLoalServer();
+            Assert.True(WaitFor(() => Process.GetProcessesByName("javaw").Length == 0));
+
+            // Once stopped, a new call starts the server again with the changed port and clears
+            // the cache again; recreating the nested folder revives the literal cache link.
+            File.WriteAllText(config, "port = 7302\n");
+            Directory.CreateDirectory(Path.Combine(program, "data", "cache", "old"));
+            Service.StartLocalCorrectServer();
+            Assert.Equal("7302", Service.jServerPort);
+            Assert.False(Directory.Exists(Path.Combine(program, "data", "cache")));
+            Assert.True(WaitFor(() => Process.GetProcessesByName("javaw").Length == 1));
+
+            Service.KillLoalServer();
+            Assert.True(WaitFor(() => Process.GetProcessesByName("javaw").Length == 0));
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             for (var i = 0; i < 100 && !condition(); i++)
@@ -79,8 +87,46 @@
             return condition();
         }
 
+        private string InstallProgram()
+        {
+            // GetProgramPath drops the root, so here the program folder lies under the current
+            // directory. Mono's File API reads that relative backslash path literally and its
+            // launcher as nested folders: the nested folder holds the stand-in, the literal name links to it.
+            var relative = Service.GetProgramPath();
+            var program = Path.Combine(directory, relative.Replace('\\', '/'));
+            Directory.CreateDirectory(program);
+            var launcher = Path.Combine(program, "corr-j-server.exe");
+            File.Copy(Path.Combine(ProofServerFixture.RepoRoot, "stubs", "local-server", "corr-j-server.exe"), launcher);
+            Process.Start("chmod", $"+x \"{launcher}\"").WaitForExit();
+            Process.Start("ln", $"-s \"{program}\" \"{Path.Combine(directory, relative)}\"").WaitForExit();
+            // The config and the cache are the program folder's, not the current folder's. Mono
+            // checks they exist under their literal names and reads or deletes the nested ones.
+            Directory.CreateDirectory(Path.Combine(program, "conf"));
+            Directory.CreateDirectory(Path.Combine(program, "data", "cache", "old"));
+            foreach (var name in new[] { "\\conf\\my.conf", "\\data\\cache" })
+            {
+                Process.Start("ln", $"-s \"{program + name.Replace('\\', '/')}\" \"{Path.Combine(directory, relative + name)}\"").WaitForExit();
+            }
+            File.WriteAllText("conf/my.conf", "port = 7999\n");
+            return program;
+        }
+
         public void Dispose()
         {
+            // A failed assertion skips KillLoalServer; stop any stand-in left running so that the
+            // next test in the collection does not count it.
+            foreach (var process in Process.GetProcessesByName("javaw"))
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already exited.
+                }
+            }
             Directory.SetCurrentDirectory(previousDirectory);
             // MONO_IOMAP maps the literal backslash name onto the nested folders, so Directory.Delete
             // may miss the link, depending on the order in which the file system lists them.
